Putting a tutorial button back should leave the screen exactly as it was before the button was lifted. Today it switches on every layout component above the button, even ones that were off beforehand. Lifting a button that is already lifted loses its real home and leaves the first click action attached. Destroying it while lifted leaves the screen's layout off for good, and a reset with no lift in progress still moves the button. Please make all four cases come out right: a repeated lift should replace the earlier one, and a stray reset should do nothing.

A lift borrows a button from a live screen, so its value depends on the return being faithful. ApplyChange notes the parent and sibling index, switches off the layout components around the button, and reparents it. Reset is meant to undo that. The parent and index are genuinely remembered, but the state of the layout components is not, and nothing records whether a lift is in progress at all. Three of the four problems come from those two missing facts.

The layout problem is the plainest. ApplyChange stores whatever GetComponentsInParent returns and sets enabled to false on each entry without looking at its previous value. That lookup also returns components that are present but disabled. Reset then sets enabled to true on every entry. A layout group that someone deliberately turned off, for instance to keep a hand-adjusted arrangement, therefore comes on after the first tutorial click and rearranges its children.

Take a button whose ancestors carry an enabled VerticalLayoutGroup, a disabled HorizontalLayoutGroup and an enabled ContentSizeFitter. Under the present lines the three go from true, false, true to all false, and come back as true, true, true. If I record only the components that the lift really switches off, two of them are remembered, and the result after Reset is true, false, true, which is where they started.

The second case is a lift on top of a lift. Say the button sits in Row at sibling index 2, is lifted to an empty LayerA, and is then lifted to LayerB before any Reset. The second call saves LayerA and index 0 as the original place and overwrites both component arrays with what it finds above LayerA. Reset then sends the button to LayerA, and the layout group on Row is never switched back on. The first caller's click action also stays on the button, because only the latest action is remembered for removal.

There are two reasonable answers to that second call: refuse it with false, or finish the first lift and start again. Refusing is simpler, but ApplyChange returns true here today, and at least one caller uses the result to decide whether its popup may be closed, so a new false could change how that popup behaves. I prefer to put the button back and then lift it afresh. In the example it goes home to Row at index 2, those values are saved again, and it moves to LayerB. The first action is dropped, which is a visible difference, but a replaced tutorial step should not fire on the next click.

The interactable check has to stay ahead of that put-back. The summary promises that a false result changes nothing, so a rejected call must leave an existing lift alone. Calling Reset straight after the check satisfies both, and it costs nothing on an ordinary first lift provided that Reset is harmless when nothing is lifted.

At present it is not harmless. With no earlier ApplyChange, the saved parent is null and the saved index is 0, so Reset pulls the button out of its canvas to the scene root. That matters beyond stray calls, because Reset is also the name of the message that the Unity editor sends when a component is first added or reset from the inspector. Putting this component on a button in the editor would detach the button from its parent. A simple flag, set by a successful lift and cleared by Reset, closes both routes.

The flag also settles the double Reset. The tutorial panel window calls Reset itself, and the click listener calls it too, so both can probably happen for one lift. Today the second call reparents and reindexes again using the old values, which can undo anything that moved the button in between. With the flag, the first call does the work and the second returns at once.

The fourth case is destruction. If the button is destroyed while it sits under the tutorial layer, perhaps because that layer goes away, Reset never runs. OnDestroy takes the listeners off but leaves the layout alone, so the screen the button came from stays frozen with its layout groups disabled. OnDestroy should hand the layout back as well. It should not try to reparent an object that is being torn down, so I want the layout restoration separate from Reset, where both paths can use it.

Sharing it brings one new requirement. During a scene unload the ancestors may be gone before the button is, and touching enabled on a destroyed component throws. The restoration therefore skips entries that Unity reports as null. Reset gains the same tolerance: if the original screen disappears during the lift, it no longer stops at the first dead component. In that situation the button has no home to return to and probably ends up at the scene root; choosing a better fate for it is a separate decision.

For storage, one list of Behaviour replaces the two typed arrays. LayoutGroup and ContentSizeFitter both derive from Behaviour, and enabled is the only member involved, so the paired loops collapse into one pass for switching off and one for switching on. I considered keeping the arrays and adding matching arrays of booleans, but that leaves parallel data to keep in step. Clearing the list after restoration means that a later lift starts empty and that OnDestroy after a normal Reset finds nothing to do.

The rest of the sequence should hold still. The caller's action is still registered before Reset, so on a click it runs while the button is under the new parent. Layout comes back before the reparenting, and the sibling index is set after it, as now. Reparenting still preserves the world position, so a button that no layout group controls keeps its present behaviour if its parent moves during the lift. The signatures of ApplyChange and Reset do not change, so existing callers compile as they are.

Play mode tests should pin down the mixed enabled and disabled ancestors, and the Row, LayerA, LayerB sequence, checking parent, index, layout state and that only the second action fires. They should also destroy a lifted button and check that its old ancestors have their layout back, and call Reset on a button that was never lifted and check that its parent is unchanged. A last one should make a lifted button non-interactable, call ApplyChange, and confirm that it returns false with the first lift intact.

@@ -3,9 +3,12 @@
  * the next click. Start announces the button through the static OnShowTutorialButton when it has
  * an id. ApplyChange records the original parent and sibling index and disables every LayoutGroup
  * and ContentSizeFitter on the button and its ancestors so they stop repositioning it. It then
- * reparents the button and adds the caller's click action plus Reset. Reset reverses all of these
- * changes.
+ * reparents the button and adds the caller's click action plus Reset. Reset reverses exactly these
+ * changes, so layout components that were already disabled stay disabled, and it does nothing when
+ * the button is not lifted. A button destroyed while lifted still gives its ancestors their layout
+ * back.
  */
+using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,9 +27,12 @@
 
 	private Button button;
 
-    private LayoutGroup[] layoutGroups;
+    // Only the layout components that the current lift switched off. Any that were already disabled
+    // are left out, so they stay as they were.
+    private readonly List<Behaviour> disabledLayoutComponents = new List<Behaviour>();
 
-    private ContentSizeFitter[] contetSizeFitters;
+    // True between a successful ApplyChange and the Reset that ends it.
+    private bool isLifted;
 
     private Transform origParentTransform;
 
@@ -61,13 +67,17 @@
             }
         }
 
+        // A button destroyed while lifted never reaches Reset, but its original ancestors may
+        // outlive it and still need their layout.
+        RestoreLayoutComponents();
+
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// Returns false without changing anything when the button is missing or not interactable. It
-    /// expects one call per Reset, because a second call made first would record the new parent as
-    /// the original.
+    /// Returns false without changing anything when the button is missing or not interactable. A
+    /// button that is still lifted is put back first, which drops the earlier click action, and is
+    /// then lifted again from its original place.
     /// </summary>
     public bool ApplyChange(Transform newParent, UnityAction actionOnClick)
     {
@@ -76,39 +86,63 @@
             return false;
         }
 
+        // Ends a lift that is still in progress, so the place recorded below is always the
+        // button's own and never the previous tutorial parent.
+        Reset();
+
         button.onClick.AddListener(actionOnClick);
         // Reset is added after the caller's action, so on click the action runs while the button
         // is still under the new parent.
         button.onClick.AddListener(Reset);
         origParentTransform = transform.parent;
         originalSiblingIndex = transform.GetSiblingIndex();
-        layoutGroups = GetComponentsInParent<LayoutGroup>();
-        if(layoutGroups != null)
-        {
-            foreach (LayoutGroup layoutGroup in layoutGroups)
-            {
-                layoutGroup.enabled = false;
-            }
-        }
-        contetSizeFitters = GetComponentsInParent<ContentSizeFitter>();
-        if (contetSizeFitters != null)
-        {
-            foreach (ContentSizeFitter contetSizeFitter in contetSizeFitters)
-            {
-                contetSizeFitter.enabled = false;
-            }
-        }
+        DisableLayoutComponents(GetComponentsInParent<LayoutGroup>());
+        DisableLayoutComponents(GetComponentsInParent<ContentSizeFitter>());
+        isLifted = true;
         transform.SetParent(newParent);
         this.actionOnClick = actionOnClick;
         return true;
     }
 
+    private void DisableLayoutComponents(Behaviour[] components)
+    {
+        foreach (Behaviour component in components)
+        {
+            if (component.enabled)
+            {
+                component.enabled = false;
+                disabledLayoutComponents.Add(component);
+            }
+        }
+    }
+
+    private void RestoreLayoutComponents()
+    {
+        foreach (Behaviour component in disabledLayoutComponents)
+        {
+            // The original screen may have been destroyed while the button was lifted.
+            if (component != null)
+            {
+                component.enabled = true;
+            }
+        }
+        disabledLayoutComponents.Clear();
+    }
+
     /// <summary>
     /// Removes both click listeners so later clicks trigger neither, re-enables the layout
-    /// components, and returns the button to its saved parent.
+    /// components that the lift disabled, and returns the button to its saved parent. Does nothing
+    /// when the button is not lifted, which also covers the Reset message the editor sends when the
+    /// component is added.
     /// </summary>
     public void Reset()
     {
+        if (!isLifted)
+        {
+            return;
+        }
+
+        isLifted = false;
         if (button != null)
         {
             button.onClick.RemoveListener(Reset);
@@ -117,20 +151,7 @@
                 button.onClick.RemoveListener(actionOnClick);
             }
         }
-        if(layoutGroups != null)
-        {
-            foreach (LayoutGroup layoutGroup in layoutGroups)
-            {
-                layoutGroup.enabled = true;
-            }
-        }
-        if (contetSizeFitters != null)
-        {
-            foreach (ContentSizeFitter contetSizeFitter in contetSizeFitters)
-            {
-                contetSizeFitter.enabled = true;
-            }
-        }
+        RestoreLayoutComponents();
 
         transform.SetParent(origParentTransform);
         // The sibling index is restored after reparenting because SetParent places the child last
